Asking for an overall cross-promotion at the large size does not work. Any Overall request other than Small drops into the category branch and opens the "More games" category panel for the current mission. That panel appears even when nothing has loaded, and the overall ad the caller asked for never shows. The flag that marks a loaded large overall ad is cleared at start but never consulted. Overall requests at both sizes should open the overall panel only when an ad of that size has loaded. Callers should also be able to ask beforehand whether an overall ad of a given size is ready.

Today ShowCrosspromotionAd has exactly two branches. When type is AdTypes.Overall and size is AdSizes.Small, it shows the overall panel, and only if OverCploadedSmall is true. Everything else goes to the else branch. That branch calls tapdaqmgr.ShowCrossPromotion with UserPrefs.currentMissionNo and CrossPromotionImage, then activates CrosspromotionContainer. The doc comment above the method already admits this: Overall with Large shows the category panel without checking any loaded flag.

The class declares OverCploadedLarge next to OverCploadedSmall, and Start resets both to false. So a "large overall ad is loaded" state is clearly intended, and it is probably set from the ad manager's callbacks the same way the small flag is. Nothing here reads it, which is why an Overall/Large request cannot reach the overall panel at all. Instead it opens the category panel, whose buttons report to tapdaqmgr, hide that container, switch GameManager back to its pre-CP state and reset Time.timeScale. That sequence belongs to a flow the caller never started.

The fix is to treat Overall as one branch whose gate depends on the size asked for. I want a small public query, IsOverallLoaded(AdSizes size). It returns OverCploadedSmall for Small, OverCploadedLarge for Large, and false for any other size the enum may hold. ShowCrosspromotionAd then tests type == AdTypes.Overall alone and shows the overall panel only when IsOverallLoaded(size) is true. Making the query public also covers the second wish: a caller can find out before asking whether an overall request will show anything. That matters because ShowCrosspromotionAd returns void and otherwise says nothing when it quietly skips.

I considered a second else-if for Overall/Large that copies the three lines of the small branch. It would work, but it would duplicate the ShowCrossPromotion call and the SetActive, and it would leave callers with no way to ask about readiness. Routing the flags through one method keeps the size-to-flag mapping in a single place. I also considered gating the category branch on CategoryCploaded. But the existing category call site, Category with Large, relies on the panel showing unconditionally today. Changing that is a separate decision, so the category branch stays exactly as it is. The flag comment will say CategoryCploaded is not read here.

Inside the overall branch, the call to ShowCrossPromotion keeps id 0, CrossPromotionImageOverall and AdSizes.Large for both sizes. That is what the small path already passes, and it matches the single overall image the panel holds. The debug message "TD: CP Overall Shown" stays word for word. Both doc comments have to be rewritten. The one on the flags currently says OverCploadedSmall is the only flag read, and the one on ShowCrosspromotionAd describes the Overall/Large fall-through that no longer happens.

Two examples show the difference. First, with OverCploadedLarge true, a call with Overall and Large currently activates CrosspromotionContainer and passes currentMissionNo to ShowCrossPromotion. Afterwards it passes 0 with CrossPromotionImageOverall and activates CrosspromotionContainerOverall. Second, with OverCploadedLarge false, the same call currently still opens the category panel; afterwards it does nothing. Overall with Small behaves exactly as before. A Category request with Large still goes through the else branch unchanged.

One behaviour change reaches callers. Any Overall request whose size is neither Small nor Large used to open the category panel and now shows nothing, because IsOverallLoaded returns false for it. That is consistent with the intent, since an overall request should never open the category panel. It still has to be checked whether any caller relied on the old fall-through, and I expect none does.

A test should pin the gating in both directions for each size. IsOverallLoaded should follow OverCploadedSmall and OverCploadedLarge independently, so setting one must not make the other size ready. ShowCrosspromotionAd with Overall must never activate CrosspromotionContainer, whatever the size or flags. A Category request must still activate CrosspromotionContainer with the flags all false. With only the small flag set, an Overall/Large request must leave both containers inactive.

@@ -18,8 +18,8 @@
 	public GameObject CrosspromotionContainerOverall;
 	public Image CrossPromotionImageOverall;
 	/// <summary>
-	/// Start clears all three flags. The only one read here is OverCploadedSmall, which gates the
-	/// overall panel.
+	/// Start clears all three flags. OverCploadedSmall gates the overall panel for small requests
+	/// and OverCploadedLarge gates it for large ones; CategoryCploaded is not read here.
 	/// </summary>
 	public bool OverCploadedSmall, OverCploadedLarge, CategoryCploaded;
 
@@ -82,17 +82,32 @@
 	}
 
 	/// <summary>
-	/// Overall with Small shows the overall panel, with id 0 and the Large size, only when
-	/// OverCploadedSmall is true. Any other pair, for example Overall with Large, shows the
-	/// category panel for UserPrefs.currentMissionNo without checking any loaded flag.
+	/// Tells whether an overall cross-promotion of the given size has loaded, so callers can
+	/// check before asking ShowCrosspromotionAd for an overall ad. Sizes other than Small and
+	/// Large are never ready.
+	/// </summary>
+	public bool IsOverallLoaded(AdSizes size){
+		if (size == AdSizes.Small) {
+			return OverCploadedSmall;
+		}
+		if (size == AdSizes.Large) {
+			return OverCploadedLarge;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Overall shows the overall panel, with id 0 and the Large size, only when an overall ad of
+	/// the requested size has loaded (see IsOverallLoaded); otherwise nothing is shown. Any other
+	/// type shows the category panel for UserPrefs.currentMissionNo without checking any loaded flag.
 	/// </summary>
 	public void ShowCrosspromotionAd(Image TargetImage, AdTypes type, AdSizes size){
 		if (!tapdaqmgr) {
 			DebugNew.LogError("TapDaqmgr");
 			tapdaqmgr = TapdaqManager.Instance;
 		}
-		if (type == AdTypes.Overall && size == AdSizes.Small) {
-			if (OverCploadedSmall) {
+		if (type == AdTypes.Overall) {
+			if (IsOverallLoaded(size)) {
 				tapdaqmgr.ShowCrossPromotion(0, CrossPromotionImageOverall, AdSizes.Large);
 				CrosspromotionContainerOverall.SetActive (true);
 				Debug.Log ("TD: CP Overall Shown");
